The deposit refund dialog asks where the money should go but never says how much will be refunded. The figure matters most when part of a deposit has already been given back, because the clerk has to work out the balance before choosing a tender. The dialog should show the refund amount as it opens, for sales and service orders alike, and make clear when it is only the remainder.

When the form loads it clears `mReturn` and goes on to enable or disable the tender buttons from the company settings. Nothing in that step puts a figure in front of the clerk. The class already has `GetPaymentAmount`, which works out the refund for either kind of order, yet its result is not used for display on load. The dialog is opened for one chosen payment or service tender from a deposit view, so the clerk may remember the size of the deposit, but that is not necessarily the sum about to be paid out.

The natural place for the figure is the caption above the buttons, which reads "Refund deposit to:" whatever the amount. A confirmation box after each tender button would also show it, but it adds a click to every refund and comes after the choice rather than before it. I prefer to fill in the caption during load, just before the buttons are configured, and to take the number from `GetPaymentAmount` rather than compute a second balance that could drift from the first.

The amount alone can puzzle someone who remembers a larger deposit, so I compare it with the `Amount` on the payment or tender itself and change the wording when it is lower. Take a deposit of 50.00 with US currency formatting. Today the caption carries no figure in any case. With the new code, if `GetPaymentAmount` returns 50.00 the caption reads "Refund deposit of $50.00 to:". If it returns 40.00 because 10.00 has already gone back, 40.00 is below 50.00 and the caption reads "Refund remaining $40.00 to:". The test is strictly less than, so an untouched deposit never gets the word "remaining".

`GetPaymentAmount` returns a nullable decimal, and null when there is neither a payment nor a tender. In that case I leave the caption alone rather than show a zero nobody has recorded. A real balance of zero is different: for the same 50.00 deposit it reads "Refund remaining $0.00 to:", which is useful to see before picking a tender. I don't disable the buttons in that situation, since that would change which refunds are possible, and this is only about showing the figure. Formatting with "C" follows the current culture, so the symbol and decimals match the workstation's regional settings.

A test should cover a full and a partly refunded balance for both `SOPayment` and `ServiceTender`, plus a service tender whose amount is null, which should probably keep the plain caption. It should fix the culture before comparing text. The longer caption probably fits the form at its normal width, but that still has to be checked on screen with a large amount.

@@ -162,6 +162,9 @@
 
             // prepare for return value
             mReturn = null;
+
+            // tell the user how much is about to be refunded
+            ShowRefundAmount();
 
             // configure controls
             if (SessionViewModel.Active.Employee.CompanyInfo.AllowCashReturn == true)
@@ -530,6 +533,32 @@
             }
         }
 
+        /// <summary>Show the refund amount in the caption above the tender buttons</summary>
+        private void ShowRefundAmount() {
+            // Taken from GetPaymentAmount so the caption and the refund share one calculation.
+            decimal? mAmount = GetPaymentAmount();
+            // Without an amount the designed caption "Refund deposit to:" is left as it is.
+            if (mAmount == null)
+                return;
+
+            // The amount of the deposit itself, before any earlier refunds are taken off.
+            decimal mDeposit = 0;
+            if (bPayment != null) {
+                mDeposit = cConvert.ToDecimal(bPayment.Amount);
+            } else if (bTender != null) {
+                mDeposit = cConvert.ToDecimal(bTender.Amount);
+            }
+
+            // A balance below the deposit means part of it was already refunded, e.g. 40.00 left
+            // of 50.00, so the caption says that this is only the remainder.
+            string mAmountText = mAmount.Value.ToString("C");
+            if (mAmount.Value < mDeposit) {
+                labelControl1.Text = "Refund remaining " + mAmountText + " to:";
+            } else {
+                labelControl1.Text = "Refund deposit of " + mAmountText + " to:";
+            }
+        }
+
         /// <summary>Get the refund Payment amount</summary>
         private decimal? GetPaymentAmount() {
             // Returns null when neither a payment nor a tender was supplied.
